CheckForErrors runs on every tick while a page is open, yet on a page with nothing wrong it still queries the browser separately for each kind of problem. Make the problem-free pass cheaper so polling stays responsive, without changing which problems are recognised or which takes priority.

CheckForErrors is called from polling loops, such as the one that waits on the "Roof Year" span with a single tick between passes, so its usual outcome is finding nothing. Today that outcome costs two browser lookups before the field-error section is reached: first the uwExceptions div, then, because that list is empty, the "Validation Rules" heading. Each is a round trip to the driver, and if an implicit wait is configured, an empty answer probably costs the full wait each time. When the heading is present there is also a call to c.Parent whose result goes into a local that the next lines never use.

XPath can express both questions as one union, so I ask once whether either element is on the page. An empty answer settles the exception and validation checks, and the same empty collection can serve as elems. Only a non-empty answer needs the narrower exception lookup, which keeps the exception block ahead of the validation table. If that lookup is empty, what the union matched was the heading, so no second heading search is needed. Sorting the union's matches by tag name would mean a further driver call per element, and gains nothing over one precise lookup.

On a clean page the count for those two checks goes from two lookups to one. With only the heading showing, the present code makes two lookups plus the parent call before reading the Long Description cells; the new code makes two and no parent call. With an exception block it goes from one to two, which I accept because that is the rare case. elems keeps its type and still holds only exception blocks, so anything later that tests its count or first element is unaffected.

The page can change between the two lookups. If an exception block vanishes in that gap, the validation branch runs, but it acts only when Long Description cells exist. A heading that appears just after the union is picked up by the next check. Tests should pin one lookup on a clean page, the exception block winning when both are present, and the heading alone reaching the Long Description cells. It also needs checking that FindElementsByXPath passes a union expression through untouched, which it probably does.

@@ -74,7 +74,13 @@
                     {
                         // An underwriting exception block takes priority: when one is present, the
                         // validation rules table is not read at all.
-                        ReadOnlyCollection<IWebElement> elems = c.FindElementsByXPath( "//div[@gw-quote-uw-issue=\"uwExceptions\"]");
+                        const string uwIssueXPath = "//div[@gw-quote-uw-issue=\"uwExceptions\"]";
+                        // This runs on every polling pass and usually finds nothing, so a single
+                        // lookup covers both the exception block and the Validation Rules heading.
+                        ReadOnlyCollection<IWebElement> problems = c.FindElementsByXPath(uwIssueXPath + " | //h3[text()=\"Validation Rules\"]");
+                        // Only when something matched is a second lookup needed to tell the two
+                        // apart. Otherwise the empty list is reused.
+                        ReadOnlyCollection<IWebElement> elems = problems.Count > 0 ? c.FindElementsByXPath(uwIssueXPath) : problems;
                         if (elems.Count > 0)
                         {
                             ReadOnlyCollection<IWebElement> Msg = c.FindElementsByXPath("//td[@title=\"Short Description\"]");
@@ -90,10 +96,10 @@
                         {
                             // With no exception block, the presence of the Validation Rules
                             // heading decides whether there are validation messages to read.
-                            ReadOnlyCollection<IWebElement> validationRules = c.FindElementsByXPath("//h3[text()=\"Validation Rules\"]");
-                            if (validationRules.Count > 0)
-                            {
-                                IWebElement parent = c.Parent(validationRules[0], 1, "*");
+                            // Since elems is empty here, anything in problems is that heading, so
+                            // it is not searched for again.
+                            if (problems.Count > 0)
+                            {
                                 ReadOnlyCollection<IWebElement> Msg = c.FindElementsByXPath("//td[@title=\"Long Description\"]");
                                 if (Msg.Count > 0)
                                 {
